Sorting an instruction part's template cardinalities, operations and types should never make the update fail or follow an unrelated instruction. Today a part without an instruction reference is still looked up under the default id. A reference to an ident that is not an instruction throws InvalidCastException, and two template parameters of the same kind with the same name throw ArgumentException. In the first two cases all three lists should keep their order. With a repeated name, only the list of that kind should keep its order, and the other kinds should still be sorted.

UpdateData runs the base update and then asks the ident manager for the instruction that the part refers to, because the order of the template lists comes from that instruction's parameters. The header comment already states a fallback: if the lookup gives no instruction, all three lists keep their order. That is a sensible rule, since the sort only rearranges data that the base update has already handled. The trouble is that the code reaches this fallback only when the ident manager is null or when Get returns null. Three other situations in which there is no trustworthy order either go wrong or throw.

The first is a part with no InstructionIdentRefId. GetValueOrDefault turns the missing value into the default id and passes it to Get as if it were a real reference. If the id is an integer, as it probably is, that means a lookup of 0. Usually this probably finds nothing, but the result then depends on how the ident manager treats that id. Should an instruction be registered under it, the part's lists would be arranged by an instruction that the part never mentions. The absence of a reference is known before the lookup, so I want to decide it there.

The second is the direct cast to IInstruction. If the id belongs to some other kind of ident, the cast throws InvalidCastException and UpdateData does not complete. An ident that is not an instruction has no template parameters to order by, so for this step it is equivalent to finding nothing. Using the as operator expresses that, and the existing instruction != null check then handles it without further branching.

The third is in GetIndexDictForTemplateType, where Add throws ArgumentException as soon as a name occurs twice among the parameters of one kind. Take an instruction with the TypeVariable parameters T1, T2 and T1. Today the map receives T1 with 1 and T2 with 2, and the third parameter makes Add throw. With the new check, the method returns null at the third parameter, and Sort hands back the entries in the order in which it received them. For the parameters T1 and T2 alone, the map is still T1 with 1 and T2 with 2, and it goes to the same algorithm as before.

I considered letting the first occurrence of a repeated name win, or the last one through the indexer. Either would avoid the exception, but both invent a position for a name that really has two. An entry that belongs to the second T1 would be placed as if it were the first, and nobody could tell from the result. Keeping the order of that kind matches the fallback the file already documents. It also stays local, because a map covers a single TemplateType: a repeated variable name says nothing about the cardinalities or the operations, so those can still be sorted.

Catching the exceptions around the whole step would be shorter, but it would be the wrong tool. It would also hide failures from inside the ident manager or the sort algorithm, and it would do nothing about the lookup with the default id, which need not throw at all. Explicit conditions keep the tolerance limited to the three known situations.

The lookup moves into a small private method, GetReferencedInstruction, so that all the reasons for having no instruction stand together. I read the IdentManager property before testing the reference. Its getter casts the net decorator, and a part with the wrong kind of net should still fail even when it has no reference, since that is a wiring error and not a data problem. A null ident manager still gives null without InstructionData being touched. A reference whose value is explicitly the default id is still looked up, because HasValue distinguishes it from a missing one.

For the null map I test in Sort and do not pass null on to Algo.SortTemplateVariables.Sort. The present comment hints that call parts may pass a null map there, but what the algorithm does with it would have to be checked, and returning the entries directly makes the promise independent of that. The comment that says the map is never null becomes false, so it has to change, as do the header and the remark about Add throwing. The factory that creates this class only uses the constructor, which is unaffected.

Tests should cover a part without a reference while an instruction exists under the default id, and assert that the order is untouched and that Get is not called. A second case should resolve the reference to an ident that is not an instruction. A third should repeat a variable name and use operations that are out of order, asserting that the types keep their order while the operations are sorted. An ordinary instruction with distinct names should confirm that normal sorting still works.

@@ -2,8 +2,10 @@
  * Reorders an instruction part's template cardinalities, operations and types after the base
  * update. It first looks up the referenced instruction through the ident manager of the enclosing
  * NetSortTemplateVariablesCurrent. Each list is sorted with a map built from the instruction's
- * template parameters of the matching kind, from parameter name to its 1-based position. If the
- * lookup gives no instruction, all three lists keep their order.
+ * template parameters of the matching kind, from parameter name to its 1-based position. All
+ * three lists keep their order if the part refers to no instruction, or if the referenced ident
+ * is missing or is not an instruction. If two parameters of one kind share a name, only the list
+ * of that kind keeps its order.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current.Impl;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.Current.TemplateVariable;
@@ -35,9 +37,8 @@
         {
             bool toReturn = base.UpdateData();
 
-            // A null IdentManager gives null here through the null-conditional. A missing
-            // InstructionIdentRefId does not skip the lookup; the default id is passed instead.
-            IInstruction instruction = (IInstruction)this.IdentManager?.Get(this.InstructionData.InstructionIdentRefId.GetValueOrDefault());
+            // Without an instruction there is no order to apply, so the lists stay as they are.
+            IInstruction instruction = this.GetReferencedInstruction();
             if (instruction != null)
             {
                 // A map is built only for a list with more than one entry, and each kind gets its
@@ -61,15 +62,41 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Returns null if there is no ident manager, if the part has no instruction reference, or
+        /// if the reference does not lead to an instruction.
+        /// </summary>
+        private IInstruction GetReferencedInstruction()
+        {
+            // Read first, so that a wrong net type is reported even for a part without a reference.
+            IIdentManager identManager = this.IdentManager;
+            if (identManager == null || !this.InstructionData.InstructionIdentRefId.HasValue)
+            {
+                return null;
+            }
+
+            // An ident of another kind has no template parameters to sort by.
+            return identManager.Get(this.InstructionData.InstructionIdentRefId.Value) as IInstruction;
+        }
+
+        /// <summary>
+        /// Returns null if two parameters of the requested kind share a name, because the position
+        /// of that name is then ambiguous.
+        /// </summary>
         private static IDictionary<string, int> GetIndexDictForTemplateType(IInstruction instruction, TemplateType templateType)
         {
             IDictionary<string, int> retval = new Dictionary<string, int>();
 
             // Only parameters of the requested kind are counted, so positions are per kind. For
             // example, parameters variable A, oplist B and variable C give A→1 and C→2 for
-            // TypeVariable. A repeated name within one kind makes Add throw ArgumentException.
+            // TypeVariable. A name may be repeated in another kind, but not within the same one.
             foreach (TemplateParameter templatePara in instruction.TemplateParameterInfo.Where(a => a.Type == templateType))
             {
+                if (retval.ContainsKey(templatePara.Name))
+                {
+                    return null;
+                }
+
                 retval.Add(templatePara.Name, (retval.Count + 1));
             }
 
@@ -77,10 +104,16 @@
         }
 
         /// <summary>
-        /// Uses the same algorithm as call parts, but here the map is never null.
+        /// Uses the same algorithm as call parts. If the map is null, the entries are returned in
+        /// the order in which they were passed.
         /// </summary>
         private IEnumerable<BaseTemplateCurrent> Sort(IEnumerable<BaseTemplateCurrent> templateVariables, IDictionary<string, int> templateNameToIndex)
         {
+            if (templateNameToIndex == null)
+            {
+                return templateVariables;
+            }
+
             return Algo.SortTemplateVariables.Sort(templateVariables, templateNameToIndex);
         }
     }
